In PasswordInput, locking and unlocking the confirm and cancel buttons around a takeover request is spelled out separately for each direction, so the two can drift apart and leave a button stuck. Keep the choice of buttons in one place, with behaviour unchanged for players.

OnClickDataTransfer turns off the colliders of buttonDataTransfer and buttonCancel, each behind its own null check, and then starts ExecuteDataTransfer. The else branch near the end of that coroutine does the reverse with the same two checks and the same two calls, passing true instead of false. The two blocks have to name exactly the same buttons, yet nothing ties them together. If someone adds a third button to the lock and forgets the unlock, that button stays dead after a rejected code.

I want one private method, SetButtonCollidersEnabled, that takes the wanted state and applies it to both buttons. The press handler passes false and the retry branch passes true. SetToggle(false) stays in the retry branch, because it happens only there and concerns only the confirm button; folding it into the shared method would either reset the toggle on a press as well or need a condition on the argument. I call the parameter isEnabled, since a plain enabled would probably hide an inherited component property. The remark about why both buttons are locked belongs with the press handler, and the one about resetting and unlocking should sit above the whole retry step, as it covers more than the confirm button.

The order of calls matters a little, so I keep it. With both buttons assigned, a press gives SetColliderEnabled(false) on confirm and then on cancel, today and afterwards. On retry the sequence is SetToggle(false), SetColliderEnabled(true) on confirm, SetColliderEnabled(true) on cancel, again the same both ways. With buttonCancel unassigned, a press touches only the confirm button and still starts the coroutine, because each button keeps its own null check in the shared method.

The home screen code instantiates this modal and assigns OnCancel, and neither is affected, as the new method is private. A test should pin down that both colliders are off after a press, that both are on again after a rejected code with the confirm toggle reset, and that a missing button causes no exception in either direction.

@@ -100,19 +100,24 @@
 			}
 		}
 
-		private void OnClickDataTransfer()
+		private void SetButtonCollidersEnabled(bool isEnabled)
 		{
 			if(this.buttonDataTransfer != null)
 			{
-				// Both buttons are locked so neither can be pressed again while the request and
-				// the result modal are pending.
-				this.buttonDataTransfer.SetColliderEnabled(false);
+				this.buttonDataTransfer.SetColliderEnabled(isEnabled);
 			}
 
 			if(this.buttonCancel != null)
 			{
-				this.buttonCancel.SetColliderEnabled(false);
+				this.buttonCancel.SetColliderEnabled(isEnabled);
 			}
+		}
+
+		private void OnClickDataTransfer()
+		{
+			// Both buttons are locked so neither can be pressed again while the request and
+			// the result modal are pending.
+			SetButtonCollidersEnabled(false);
 
 			StartCoroutine(ExecuteDataTransfer());
 		}
@@ -163,18 +168,14 @@
 			}
 			else
 			{
+				// Resets the confirm button and unlocks both buttons so the player can enter
+				// another code.
 				if(this.buttonDataTransfer != null)
 				{
-					// Resets the confirm button and unlocks both buttons so the player can enter
-					// another code.
 					this.buttonDataTransfer.SetToggle(false);
-					this.buttonDataTransfer.SetColliderEnabled(true);
 				}
 
-				if(this.buttonCancel != null)
-				{
-					this.buttonCancel.SetColliderEnabled(true);
-				}
+				SetButtonCollidersEnabled(true);
 			}
 
 			yield break;
